The language taken from Accept-Language is always the first entry, whatever its weight. A caller who sends "en;q=0.5,de;q=0.9" gets English although German is preferred, and a leading "*" is reported as if it were a language. The caller's most preferred real language should be used, entries with weight zero should be ignored, and a header naming no acceptable language should give none.

ExtractLanguage splits the Accept-Language value on commas, takes the first piece, trims it and cuts it to two characters. That treats position as preference. In this header, preference is carried by the q parameter; order is at best a tie-breaker, and an entry without q counts as 1. Most browsers send entries in descending weight, which hides the problem, but API clients that build the header themselves have no obligation to do so.

Two inputs show it. For "en;q=0.5,de-CH;q=0.9" the present lines give "en", because the second entry is never looked at; weighing the entries gives "de". For "*,fr;q=0.8" they give "*", which is a wildcard and no language at all; skipping it gives "fr". The same blindness affects "de;q=0,en", where the caller explicitly refuses German and still gets "de"; the answer there should be "en". The usual "de-CH,de;q=0.9" gives "de" either way.

I split each entry into its tag and its weight, drop empty tags, wildcards and zero weights, and take the tag with the highest weight. OrderByDescending is a stable sort, so equal weights keep header order and a header without any weights still resolves to its first usable entry. The framework's StringWithQualityHeaderValue could do the parsing, but it rejects an entry with a malformed parameter outright, and then a lone "de;q=abc" would lose a language that it yields today. Reading the weight by hand lets me fall back to 1 when it is unreadable or above 1. I parse it as a decimal with the invariant culture, since a server culture with a decimal comma must not change what "0.9" means, and decimal has no NaN to upset the ordering.

Some results change at the edges. A header of only "*" gives null instead of "*", and one made up only of refused languages or empty pieces also gives null, the value a blank header already produces. Code that reads the language therefore probably copes with it already. Because the tag is separated from its parameters before it is shortened, "*;q=0.5" no longer comes out as "*;". I keep the cut to two characters: it is crude for three-letter tags, but consumers probably rely on short codes, and that is a separate question from which entry wins. The middleware is registered as transient and added through UseMiddleware, and neither is affected, as the work stays inside private static methods.

Tests should pin down the out-of-order weights, a wildcard both first and alone, a zero weight, equal weights keeping header order, and an unreadable weight counting as 1. One case should run under a culture with a decimal comma, such as de-DE, and still pick "de" from "en;q=0.5,de;q=0.9". A blank header giving null and "de-CH,de;q=0.9" giving "de" belong there as well, to guard the behaviour that ordinary callers already get.

@@ -4,6 +4,7 @@
  * user. If an ICallContextAccessor is registered, it also hands the same context to that accessor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -47,11 +48,31 @@
         var acceptLanguage = context.Request.Headers.AcceptLanguage.ToString();
         if (string.IsNullOrWhiteSpace(acceptLanguage)) return null;
         
-        var first = acceptLanguage.Split(',').FirstOrDefault()?.Trim();
-        // Only the first Accept-Language entry is used, trimmed and cut to two characters, so
-        // "de-CH,de;q=0.9" gives "de". A blank header gives null, and an entry of two or fewer
-        // characters is returned unchanged.
-        return first?.Length > 2 ? first[..2] : first;
+        // The entry with the highest weight wins, and equal weights keep their header order.
+        // Wildcards and entries with weight zero name no acceptable language and are skipped.
+        var preferred = acceptLanguage.Split(',')
+            .Select(ParseLanguageEntry)
+            .Where(entry => entry.Tag.Length > 0 && entry.Tag != "*" && entry.Quality > 0)
+            .OrderByDescending(entry => entry.Quality)
+            .Select(entry => entry.Tag)
+            .FirstOrDefault();
+        // The tag is cut to two characters, so "en;q=0.5,de-CH;q=0.9" gives "de". A header
+        // without any acceptable language gives null.
+        return preferred?.Length > 2 ? preferred[..2] : preferred;
+    }
+
+    private static (string Tag, decimal Quality) ParseLanguageEntry(string entry) {
+        var parts = entry.Split(';');
+        var tag = parts[0].Trim();
+        var weight = parts.Skip(1)
+            .Select(part => part.Trim())
+            .FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+        if (weight is null) return (tag, 1m);
+
+        // A weight that is unreadable or above 1 counts as 1, the same as a missing one.
+        var isValid = decimal.TryParse(weight[2..], NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var quality) && quality <= 1m;
+        return (tag, isValid ? quality : 1m);
     }
 
     private void InitializeCallContextAccessor() {
